The three effect-playing methods in the sound manager (follow a transform, at a point, and plain) each spell out the same rule on their own: use the delayed MasterAudio overload when the delay is positive, otherwise the plain call. The same branch and the same filler arguments appear three times, so changing the delay rule, or adding another play variant, means repeating it and keeping the copies in step by hand. The delay decision should live in one place. Every caller must see exactly the same MasterAudio calls as today.

Today PlaySound3DAtTransform, PlaySound3DAtVector and PlaySound each have the same shape: an `if (f_delay > 0)` block that calls a MasterAudio method with the name, any position argument, then `1f, 1f, f_delay`, and an `else` block that calls the same method with fewer arguments. Only the MasterAudio method and its leading arguments differ. The comparison, the bracing and the two explicit `1f` fillers are copied in each method. The comment explaining the fillers sits only in the first one, so the other two carry the same magic values without it.

The risk is drift rather than a bug today. If someone decides a delay should count from some small threshold, or that negative delays mean something, they have to find all three branches. A fourth variant, for example one with a custom volume, would copy the pattern again. BGM already uses a different mechanism in CoPlayBgm, so this decision is not centralised anywhere.

The obvious shortcut is to drop the branch and always call the delayed overload with `f_delay`. A delay of zero would then pass `0` as the delay. I am not doing that. The immediate calls pass only the volume, or nothing at all in PlaySound, and leave the remaining parameters at MasterAudio's defaults. The delayed calls pass an explicit `1f` in the slot before the delay. Those defaults are probably not the same as an explicit `1f`; a pitch default, for instance, likely means "use the variation's own pitch". Collapsing the calls could quietly change how undelayed sounds play. The file header also promises that the delayed overload is used only for a positive delay, and I want that promise to stay literally true.

So I keep both calls per method and move only the decision into one private static helper, PlayAfterDelay. It takes the delay, an `Action` for the immediate call and an `Action<float>` for the delayed call. It runs the delayed action with the delay when `f_delay > 0`, otherwise the immediate one. Each public method becomes a single call to the helper with two lambdas. The lambdas say exactly which MasterAudio overload runs in each case, and the comparison exists in one spot. The comment about the two `1f` values stays at the top of the first method, above the helper call, so it still describes the code next to it.

`Action` and `Action<float>` come from the System namespace, so I add `using System;` next to the existing imports. The file does not use `Random` or `Object`, which are the names that usually clash between System and UnityEngine, so the new import causes no ambiguity here. `Debug` stays UnityEngine's, because System.Diagnostics is not imported. MasterAudio's play methods probably return a result value. A lambda whose body is a method call still converts to `Action`, and the result is discarded exactly as the current statement calls discard it.

Take PlaySound("snd_d", 0.5f), which the pool tests make. Today `0.5f > 0` holds and MasterAudio.PlaySound("snd_d", 1f, 1f, 0.5f) runs. With the helper, the same comparison holds, the `Action<float>` receives `0.5f`, and it makes the identical call. The story engine calls PlaySound(se.arg1, 0.0f). Today `0.0f > 0` is false, so MasterAudio.PlaySound(se.arg1) runs. With the helper the immediate action runs and makes that same one-argument call. PlaySound3DAtVector with a positive delay still reaches PlaySound3DAtVector3(name, v_pos, 1f, 1f, delay), and with none it still reaches PlaySound3DAtVector3(name, v_pos, 1f).

Edge cases follow the comparison unchanged. A negative delay goes to the immediate call, as before. NaN fails `> 0` both before and after, so it also plays immediately. The lambdas capture `str_snd_name`, `tf_src` and `v_pos`. The helper invokes them synchronously before returning, so nothing outlives the call and the transform is read at the same moment as today.

The cost is a small closure allocation per play call, because the lambdas capture locals. Effects are triggered at human-scale rates, not per frame per object, so I accept that in exchange for one decision point. If it ever shows up in profiling, the helper can be replaced without touching callers, because the public signatures and defaults stay as they are.

I am leaving CoPlayBgm alone. Its `f_delay > 0` check guards a `yield return`, and that cannot be expressed through a synchronous helper. Its comment about triggering inside the same StartCoroutine call stays accurate. PauseSound, StopSound, the bus and playlist methods, and Close have nothing to do with delays and stay untouched. No public name, parameter or default changes, so ProjectileBase, StoryEngine and the tests compile and behave as before.

A test should pin the routing. A positive delay must reach the delayed overload with that delay, and zero or a negative delay must reach the immediate overload, for each of the three methods. Since MasterAudio is static, the simplest check probably targets the helper's contract: the delayed action receives the exact delay value and runs only when it is positive, and the immediate action runs otherwise. The existing PlaySound("snd_d", 0.5f) call in the pool tests should keep working unchanged.

@@ -5,47 +5,46 @@
  * positive, and Close stops both the playlist and that bus.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class SoundMgr : SingleTon<SoundMgr> {
 
 	private const string EFX_BUS_NAME = "bus_efx";
 
-	public void PlaySound3DAtTransform(string str_snd_name, Transform tf_src, float f_delay = 0)
+	// Runs the delayed call only when the delay is positive, otherwise the immediate one.
+	private static void PlayAfterDelay(float f_delay, Action act_now, Action<float> act_delayed)
 	{
 		if (f_delay > 0)
 		{
-			// The two 1f values fill the arguments that come before the delay.
-			MasterAudio.PlaySound3DFollowTransform(	str_snd_name, tf_src, 1f, 1f, f_delay);
+			act_delayed(f_delay);
 		}
 		else
 		{
-			MasterAudio.PlaySound3DFollowTransform(	str_snd_name, tf_src, 1f);
+			act_now();
 		}
+	}
+
+	public void PlaySound3DAtTransform(string str_snd_name, Transform tf_src, float f_delay = 0)
+	{
+		// The two 1f values fill the arguments that come before the delay.
+		PlayAfterDelay(f_delay,
+			() => MasterAudio.PlaySound3DFollowTransform(str_snd_name, tf_src, 1f),
+			d => MasterAudio.PlaySound3DFollowTransform(str_snd_name, tf_src, 1f, 1f, d));
 	}
 
 	public void PlaySound3DAtVector(string str_snd_name, Vector3 v_pos, float f_delay = 0)
 	{
-		if (f_delay > 0)
-		{
-			MasterAudio.PlaySound3DAtVector3(str_snd_name, v_pos, 1f, 1f, f_delay);
-		}
-		else
-		{
-			MasterAudio.PlaySound3DAtVector3(str_snd_name, v_pos, 1f );
-		}
+		PlayAfterDelay(f_delay,
+			() => MasterAudio.PlaySound3DAtVector3(str_snd_name, v_pos, 1f),
+			d => MasterAudio.PlaySound3DAtVector3(str_snd_name, v_pos, 1f, 1f, d));
 	}
 
 	public void PlaySound(string str_snd_name, float f_delay = 0)
 	{
-		if (f_delay > 0)
-		{
-			MasterAudio.PlaySound(str_snd_name, 1f, 1f, f_delay);
-		}
-		else
-		{
-			MasterAudio.PlaySound(str_snd_name);
-		}
+		PlayAfterDelay(f_delay,
+			() => MasterAudio.PlaySound(str_snd_name),
+			d => MasterAudio.PlaySound(str_snd_name, 1f, 1f, d));
 	}
 
 	public void PauseSound (string str_snd_name)
